The build task looks only at the ThemeSources.config nearest to the project directory. Once a project folder has its own file, every exclusion set higher up in the tree is ignored. Teams that keep shared exclusions, such as common reference masks, in a config at the repository root must copy them into every nested config and keep the copies in sync.

A nested config should be able to opt in, with `Inherit="true"` on its ThemeSources section, to adding the masks of the next config further up. Configs without that attribute should behave exactly as they do today.

Today the constructor asks GetConfiguration for a Configuration. GetConfiguration walks up from the given directory and opens the first directory that contains ThemeSources.config. The constructor then reads the ThemeSources section's raw XML once and fills ExcludeReferences, ExcludeCodeFiles and ExcludeMarkupFiles from the ExcludeReference, ExcludeCode and ExcludeMarkup elements. The search stops at the first file it finds. A config higher up the tree is never opened once a nearer one exists, even if the nearer one only wants to add a few project-specific masks. The caller builds the object from MSBuildProjectDirectory, so in a typical repository the nearest config is whichever one sits closest to the project.

What is missing is an opt-in way to compose configs. I want a root config to hold shared masks and nested configs to add to them. Layouts that rely on a nearer file fully overriding a farther one must not break. That rules out merging every config up the tree by default, because it would silently change the result for every existing nested config. An explicit Inherit attribute on the section element keeps today's behaviour as the default. The attribute belongs on the ThemeSources element itself because that element is the first element in the raw XML the code already reads, and the section is already parsed by hand rather than through a typed section class.

To do this, the search and the opening have to be separated. GetConfiguration currently returns an opened Configuration and drops the path it found. That makes it impossible to continue the walk from the directory above it. I am turning it into FindConfigFile, which returns the path of the file it finds, or null. The loop itself stays the same: same order, same stop condition, same GetConfigFilePath and GetParentPath. A small GetThemeSourcesSection opens a path through OpenConfig and returns its ThemeSources section. The constructor uses both helpers for the nearest file and again for each inherited one. OpenConfig is unchanged, so every file is still opened as a mapped exe configuration with ConfigurationUserLevel.None.

The constructor keeps its current contract for the nearest config. If no file is found, or the found file has no ThemeSources section, nothing is assigned, IsValid stays false and the three mask properties stay null. When the section exists, RawXML still holds the nearest file's raw XML. Its masks are placed first into three lists. Only when ReadInherit reports true for the current XML does the code move to the parent of the current config's directory and search again. The parent's masks are appended after the child's, so the nearest config's masks always come first. Each list becomes an array at the end, which keeps the properties string arrays as ReadMasks produces today.

ReadInherit reuses GetXmlReader and the same fragment settings. It reads up to the first element, which is the section element, and returns true only if its Inherit attribute parses as a boolean true. bool.TryParse accepts "true" in any case and rejects null. A missing attribute, "false" or a value that cannot be parsed all leave inheritance off. Empty XML returns false at once, just as ReadMasks returns an empty array for it.

The chain ends in four ways. There may be no further config up to the root. The next config may have no ThemeSources section; the masks gathered so far still count and IsValid stays true, because the nearest config was valid. The next config may carry no Inherit of its own. Finally, the file found may already have been visited. The last case matters because Directory.GetParent on a path that ends in a separator can give back the same directory without the separator. That would find the same file again, and with Inherit="true" on it the loop would never end. A HashSet of full paths, built from Path.GetFullPath and compared with StringComparer.OrdinalIgnoreCase to suit Windows paths, ends the loop the first time a file repeats. StringComparer needs a using for System, which the file does not have yet.

Path.GetDirectoryName on a found config path cannot return null, because a path that ends in the file name is never a root. GetParentPath then yields the parent directory, or null past the root. FindConfigFile already treats null as "nothing found", so the walk ends cleanly at the drive root.

Here is an example. A project lives in C:\repo\src\Proj. C:\repo\src\ThemeSources.config has a section with Inherit="true" and one ExcludeCode Mask="*.Designer.cs". C:\repo\ThemeSources.config has one ExcludeReference Mask="Shared.dll" and no Inherit. Today the result is ExcludeReferences empty, ExcludeCodeFiles holding "*.Designer.cs", ExcludeMarkupFiles empty and IsValid true. With the change, ExcludeReferences holds "Shared.dll", ExcludeCodeFiles still holds "*.Designer.cs", markup stays empty and IsValid is true. If the nested file drops the attribute, the result is identical to today's.

Tests should cover several cases. No Inherit must give exactly the nearest file's masks. Inherit="true" must append the parent's masks after the child's. Inherit="True" must behave the same, and Inherit="yes" must not inherit. A parent file without the section must keep the child's masks and leave IsValid true. A three-level chain should inherit through the middle config only when that middle config also sets Inherit. A test starting from a directory path with a trailing separator must still finish.

One change callers can notice: with Inherit="true", a malformed parent config can now raise the same ConfigurationErrorsException that a malformed nearest config raises today. That only happens when a config opts in, and I think it is better than silently skipping a broken shared file.

The header comment describes the single-file lookup, so I am extending it to mention the Inherit attribute and the order in which masks are appended. The comment on the search loop stays accurate: the first directory holding the file still wins as the starting point.

@@ -3,8 +3,10 @@
  * configuration, and reads the raw XML of its ThemeSources section. The Mask attributes of the
  * ExcludeReference, ExcludeCode and ExcludeMarkup elements in that XML become the three mask
  * lists. IsValid is true only when both the file and the section are found; otherwise the mask
- * properties stay null.
+ * properties stay null. When the section element carries Inherit="true", the masks of the next
+ * ThemeSources.config further up are appended after its own, and so on while each config inherits.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
@@ -18,18 +20,35 @@
         string RawXML;
         public ThemeSourcesConfiguration(string path)
         {
-            var config = GetConfiguration(path);
-            if(config != null) {
-                var section = config.GetSection("ThemeSources");
-                if(section != null) {
-                    // The section is read as raw XML and parsed by hand below, without a typed
-                    // section class.
-                    RawXML = section.SectionInformation.GetRawXml();
-                    ExcludeReferences = ReadMasks(RawXML, "ExcludeReference");
-                    ExcludeCodeFiles = ReadMasks(RawXML, "ExcludeCode");
-                    ExcludeMarkupFiles = ReadMasks(RawXML, "ExcludeMarkup");
-                    IsValid = true;
+            string configFilePath = FindConfigFile(path);
+            var section = configFilePath != null ? GetThemeSourcesSection(configFilePath) : null;
+            if(section != null) {
+                // The section is read as raw XML and parsed by hand below, without a typed
+                // section class.
+                RawXML = section.SectionInformation.GetRawXml();
+                var references = new List<string>(ReadMasks(RawXML, "ExcludeReference"));
+                var codeFiles = new List<string>(ReadMasks(RawXML, "ExcludeCode"));
+                var markupFiles = new List<string>(ReadMasks(RawXML, "ExcludeMarkup"));
+                // Inherit="true" appends the masks of the next config above this one. The chain stops
+                // at a config without the section, without Inherit, or one that was already read.
+                var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(configFilePath) };
+                string rawXml = RawXML;
+                while(ReadInherit(rawXml)) {
+                    configFilePath = FindConfigFile(GetParentPath(Path.GetDirectoryName(configFilePath)));
+                    if(configFilePath == null || !visited.Add(Path.GetFullPath(configFilePath)))
+                        break;
+                    var parentSection = GetThemeSourcesSection(configFilePath);
+                    if(parentSection == null)
+                        break;
+                    rawXml = parentSection.SectionInformation.GetRawXml();
+                    references.AddRange(ReadMasks(rawXml, "ExcludeReference"));
+                    codeFiles.AddRange(ReadMasks(rawXml, "ExcludeCode"));
+                    markupFiles.AddRange(ReadMasks(rawXml, "ExcludeMarkup"));
                 }
+                ExcludeReferences = references.ToArray();
+                ExcludeCodeFiles = codeFiles.ToArray();
+                ExcludeMarkupFiles = markupFiles.ToArray();
+                IsValid = true;
             }
         }
 
@@ -55,6 +74,22 @@
             return result.ToArray();
         }
 
+        bool ReadInherit(string rawXml) {
+            // The first element of the raw XML is the section element itself; only a boolean true
+            // in its Inherit attribute turns inheritance on.
+            if(string.IsNullOrEmpty(rawXml))
+                return false;
+            using(XmlReader reader = GetXmlReader(rawXml)) {
+                while(reader.Read()) {
+                    if(reader.NodeType == XmlNodeType.Element) {
+                        bool inherit;
+                        return bool.TryParse(reader.GetAttribute("Inherit"), out inherit) && inherit;
+                    }
+                }
+            }
+            return false;
+        }
+
         XmlReader GetXmlReader(string rawXml) {
             var settings = GetFragmentSettings();
             return XmlReader.Create(new StringReader(rawXml), settings);
@@ -68,18 +103,22 @@
             };
         }
 
-        Configuration GetConfiguration(string configPath) {
+        string FindConfigFile(string configPath) {
             // Checks the given directory, then each parent up to the root: for a\b, it checks a\b,
-            // then a. The first directory holding the file wins, and past the root GetParent
-            // returns null, ending the loop.
+            // then a. The first directory holding the file wins and its file path is returned; past
+            // the root GetParent returns null, ending the loop.
             while(!string.IsNullOrEmpty(configPath)) {
                 string configFilePath = GetConfigFilePath(configPath);
                 if(File.Exists(configFilePath)) {
-                    return OpenConfig(configFilePath);
+                    return configFilePath;
                 }
                 configPath = GetParentPath(configPath);
             }
             return null;
+        }
+
+        ConfigurationSection GetThemeSourcesSection(string configFile) {
+            return OpenConfig(configFile).GetSection("ThemeSources");
         }
 
         Configuration OpenConfig(string configFile) {
